The PubMed fetcher handles PMC articles and PubChem compounds, but an ordinary PubMed link is turned away as unsupported, which is surprising given its name. Please let it return the XML record for a PubMed citation too. It should accept the id directly after the PubMed host or folder, with or without a query string, and the older links that search PubMed for a bare id. PubMed pages that do not name a single record should stay unsupported, and links already treated as PMC or PubChem should be handled exactly as they are today.

The class is called PubMedFetcher, yet it knows only two markers, "pmc" and "pubchem". GetTypeFromUrl lower-cases the URL, looks for each of them as a substring, and returns an empty string when neither is there. A plain PubMed link contains neither, so the type comes back empty and no record can be requested for it. That is a gap in the fetcher's own job: the links its name promises are the ones it cannot classify.

Take a link whose path ends in pubmed/32238757. Today GetTypeFromUrl gives string.Empty for it, which the caller probably turns into its unsupported-URL failure. With a third marker the type becomes "pubmed", the id is "32238757", and the request is an efetch query with db=pubmed, id=32238757 and retmode=xml, carrying the API key the way the file header says every request URL does.

The order of the tests matters. The existing comment says that "pmc" goes first and that every test matches anywhere in the URL, so a link can hold more than one marker. I put the new test last. Any link that is PMC or PubChem today then keeps that type, even if "pubmed" also appears in its query string. The price is that a PubMed link with "pmc" somewhere in its search terms is still classified as PMC. That is today's result, and changing it would mean reworking the matching for all types, which nobody asks for here. The comment has to be reworded, since it speaks of two markers only.

For the id, splitting on a fixed piece of text such as "pubmed/" is tempting but does not fit. PubMed links come in two shapes: one has the word in the host, with the id as the first path segment, and the other has it as a folder, with the id after it. In the first shape "pubmed" is followed by the rest of the host name, not by a slash. So I split the path into segments, find the first one that contains the marker, and take the segment right after it. That covers both shapes with one rule and needs no list of hosts.

The query string and the fragment have to come off before the path is split. A link ending in pubmed/32238757?dopt=Abstract has no slash between the id and the question mark, so cutting only at slashes would leave "32238757?dopt=Abstract" as the id. Cutting at '#' first and then at the first '?' gives a clean path and keeps the query apart for the one case that needs it.

That case is the older style of link that searches for the id, such as pubmed/?term=32238757. Here no segment follows the marker, so the id can only come from the term parameter. I read it only when the path stops at the marker. If the path already names something else, a term in the query is just the search the reader came from and must not override it. For a path ending in 32238757/ with ?term=asthma the answer is therefore 32238757, and the term is never looked at.

PubMed ids are plain numbers, so I accept a value only when every character is an ASCII digit. This is what separates a record from other pages: a help page, a search for "asthma" or a term like 32238757[uid] all yield null. GetRequestUrl then falls through to its existing "unsupported url" return, so such links stay unsupported instead of sending a meaningless query. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts, which the service would hardly understand.

There is one more way to reach null. Because classification matches anywhere, a link to some other site with "pubmed" only in its query now gets the "pubmed" type. Its path has no segment containing the marker, so the lookup returns null before it considers the term parameter. A foreign link that happens to carry term=123 is thus not mistaken for a citation.

Nothing in the public surface moves. The constructors stay as they are, and the existing tests that create the fetcher by name with an "apikey:K-1" parameter keep working. What does need a check is the consumer of the result: the type probably ends up in the file name, so whatever renders previews may choose its handling by that prefix and would need to know "pubmed" as well.

Tests should pin down the id for each accepted shape: the host form with a trailing slash, the folder form with and without a query, and the term form. They should also confirm that a search for words, a bare PubMed address and a foreign link mentioning pubmed in its query remain unsupported, and that a link holding both "pubchem" and "pubmed" is still PubChem. The id and type logic is private, so covering it without network access probably means intercepting the web request.

@@ -1,5 +1,5 @@
 /*
- * Downloads the XML record for a PMC article or a PubChem compound named by a search URL and
+ * Downloads the XML record for the PMC, PubChem or PubMed entry named by a search URL and
  * returns it as an in-memory stream with a file name. GetSearchItemData classifies the URL with
  * GetTypeFromUrl and builds a query URL from the id with GetRequestUrl. It then copies the HTTP
  * response body into a MemoryStream, logs it, and names it from the content-disposition header
@@ -22,6 +22,7 @@
         private string _apiKey;
         private readonly string PMC_MARKER = "pmc";
         private readonly string PUBCHEM_MARKER = "pubchem";
+        private readonly string PUBMED_MARKER = "pubmed";
 
         public PubMedFetcher(List<NameValuePair<string, object>> parameters):base(parameters)
         {
@@ -138,6 +139,16 @@
                 }    
             }           
 
+            // PubMed citations come from efetch as well, under their own database name
+            if (itemType == PUBMED_MARKER)
+            {
+                var pubMedId = GetPubMedId(searchUri);
+                if (pubMedId != null)
+                {
+                    return $"https://eutils.ncbi.nlm.nih.gov/entrez/eutils/efetch.fcgi?db=pubmed&id={pubMedId}&retmode=xml&api_key={_apiKey}";
+                }
+            }
+
             // unsupported url
             return null;
         }
@@ -163,10 +174,46 @@
             return null;
         }
 
+        private string GetPubMedId(string searchUri)
+        {
+            // in that string - pubmed/32238757?dopt=Abstract - the id ends at '?', not at '/'
+            var uriParts = searchUri.Split('#')[0].Split(new[] { '?' }, 2);
+            var segments = uriParts[0].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The marker is either in the host or a folder of its own; the id follows it directly.
+            var markerIndex = Array.FindIndex(segments, segment => segment.ToLower().Contains(PUBMED_MARKER));
+            if (markerIndex < 0)
+                return null;
+
+            string candidate = null;
+            if (markerIndex + 1 < segments.Length)
+            {
+                candidate = segments[markerIndex + 1];
+            }
+            else if (uriParts.Length == 2)
+            {
+                // older links search for the id instead - pubmed/?term=32238757
+                candidate = uriParts[1]
+                    .Split('&')
+                    .FirstOrDefault(parameter => parameter.StartsWith("term=", StringComparison.OrdinalIgnoreCase))
+                    ?.Substring("term=".Length);
+            }
+
+            // Only a plain number names a record; word searches and help pages do not.
+            return IsPubMedId(candidate) ? candidate : null;
+        }
+
+        private static bool IsPubMedId(string value)
+        {
+            // char.IsDigit is avoided because it also accepts digits outside ASCII
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
         private string GetTypeFromUrl(string url)
         {
-            // "pmc" is tested first, so a URL containing both markers is treated as PMC. Each test
-            // is a substring match anywhere in the lower-cased URL.
+            // "pmc" is tested first and "pubmed" last, so a URL containing several markers is
+            // treated as PMC if it can be, then as PubChem. Each test is a substring match
+            // anywhere in the lower-cased URL.
             if (url.ToLower().Contains(PMC_MARKER))
             {
                 return PMC_MARKER;
@@ -175,6 +222,11 @@
             if (url.ToLower().Contains(PUBCHEM_MARKER))
             {
                 return PUBCHEM_MARKER;                
+            }
+
+            if (url.ToLower().Contains(PUBMED_MARKER))
+            {
+                return PUBMED_MARKER;
             }
 
             return string.Empty;
